The radar's zoom stepping is written out twice, once for a tap on the radar and once for the semicolon key, so a later tweak to the range could reach only one input. Keep the rule in one place, with zoom behaviour unchanged for players.

A touch that begins inside the camera's pixelRect and a press of the semicolon key both double radarScale and reset it to 0.5 once it exceeds 4. The two statements are identical in both branches, but nothing ties them together. The comment describing the cycle sits only in the touch branch, although it speaks for the key as well. Anyone who changes the upper limit or the step has to notice the second copy, or taps and key presses start cycling through different zoom levels.

I want the doubling and the wrap in one small private method, CycleZoom, called from both branches, with the comment moved beside it. Folding both inputs into a single flag and stepping once afterwards would also remove the copy, but it would change what happens when two touches begin on the radar in the same frame, or a touch coincides with the key: today each one advances the zoom separately. A plain call in each branch preserves that.

The values stay the same. At a radarScale of 4, a tap now gives 8, which is above 4, so it becomes 0.5; through the method the same tap also ends at 0.5. At 2, the key gives 4, which is not above 4, so 4 stands before and after. The comparison remains strictly greater than, since making it inclusive would drop the widest level. The calls stay ahead of the line that sets orthographicSize from cameraSize and radarScale, so a new level still applies in the frame of the input.

The field itself keeps its name and meaning, so any other reader of it is unaffected. A test should pin the full cycle from 1, namely 2, 4, 0.5 and back to 1, for each input, plus two touches beginning in one frame taking 1 straight to 4. Simulating touches probably needs some input scaffolding, so the key path is the easier one to cover first.

@@ -144,18 +144,10 @@
       {
         Touch touch = Input.GetTouch(i);
         if(touch.phase == TouchPhase.Began && radarCam.pixelRect.Contains(touch.position))
-        {
-          // Each tap on the radar or press of the key doubles the zoom, cycling 1, 2, 4, then 8
-          // wraps to 0.5, then back to 1.
-          radarScale *= 2;
-          if(radarScale > 4) radarScale = 0.5f;
-        }
+          CycleZoom();
       }
       if(Input.GetKeyDown(";"))
-      {
-        radarScale *= 2;
-        if(radarScale > 4) radarScale = 0.5f;
-      }
+        CycleZoom();
 
       // Radar scale.
       radarCam.orthographicSize = cameraSize * radarScale;
@@ -392,6 +384,14 @@
     }
   }
 
+  // Each tap on the radar or press of the key doubles the zoom, cycling 1, 2, 4, then 8 wraps to
+  // 0.5, then back to 1.
+  private void CycleZoom()
+  {
+    radarScale *= 2;
+    if(radarScale > 4) radarScale = 0.5f;
+  }
+
   // Force height to match width.
   public void ScaleRadar()
   {
